When something goes wrong on the news screen, it often leaves no trace. Failures to start or stop the loading service are discarded, and so are errors while handling a service status. An unknown status or result code is ignored silently, and a shared item can go out without its pictures with no hint why. Make these cases diagnosable: caught failures should reach the device log and, where unexpected, crash reporting, and the log should show which status arrived and why an image was left out. What the user sees must stay the same.

The news screen depends on a background service it starts and stops itself, and on status strings that come back through OnReceiveResult. Nearly every step of that conversation is wrapped in a try whose catch is empty. OnResume, OnStop, OnPause and load_dAsync all end this way, and so do seven catch blocks inside OnReceiveResult. When the list simply does not refresh, nothing on the device says which step failed.

The most expensive silence is in load_dAsync. Its own comment admits that if serviceIntent was never built, the call does nothing. The same catch also takes any refusal by the platform to start the service. StartService has a quieter failure as well: it returns null when no matching service exists, and the present code drops that return value. From outside, all of these look like a screen with stale news.

The receiver side has the same gap in a different form. A result code other than -1 falls past the if without a word. A value that matches none of the known constants runs off the end of the else-if chain. Both are what I would expect if the service and this fragment ever disagree about a status, and both leave no evidence today.

I want one small reporting method, LogFailure, which takes the name of the step and the exception. It writes the full exception to logcat and hands it to Crashlytics in the form this fragment probably already uses elsewhere. Repeating those two calls in more than a dozen catch blocks would be noisy, and sooner or later one of them would drift. The method guards itself, because it runs inside catch blocks whose whole point is that nothing escapes; if reporting fails, it falls back to a plain log line.

I also route the stops through StopLoadService. StopService returns whether a service was actually running, which is precisely what I need to know when a load seems to vanish: a pause that reports a running service means the load was cut short. The method deliberately catches nothing. Each caller already has its try, and keeping it that way preserves which statements are skipped after a failure.

The alternative would be to narrow the catches or remove them so that problems surface as crashes. That would certainly make them visible, but it would change what users get, and a failed stop during OnPause is no reason to close the app. Guarding against a missing Activity before each call is another option, but that changes behaviour instead of explaining it. I keep control flow as it is and only record what happens.

Not everything deserves a crash report. A missing WhatsApp installation raises ActivityNotFoundException, which is an ordinary state of a phone, so I give it a logcat warning with the number of attached images and keep the toast. The general catch around that share is different: an error there is unexpected, so it goes through LogFailure before its toast. The same split applies to an image that is not cached, which is normal and only merits a debug line.

Sharing needs its own explanation. An entry becomes a content URI only if the file exists and GetBitmap returns something. If either test fails, the entry disappears from the result with no mark. I separate the two reasons in the log and add a third for a missing storage permission, where the file is not looked at. GetBitmap also reports an exception now, which covers a decode that runs out of memory rather than merely meeting a bad file.

Take position 2 with two names, a.jpg and b.jpg, where the first is cached and decodes and the second is absent. Today the method returns a list of one URI and says nothing. With the new lines it returns the same single URI, logs that b.jpg is not cached, and closes with "share position 2: 1 of 2 entries attached". If the picture is missing from the message, the log now tells me whether the cache or the decode is to blame.

For the receiver, suppose the service sends code 0. Now the call returns without effect; afterwards it still has no effect on the screen, but logs "result code ignored: 0". With code -1 and a value of "other", assuming no constant has that text, the log first shows the status with whether the fragment is attached, then "status value not handled: other". The progress box and service are left alone in both versions.

The attached flag matters because results arrive through a receiver and may come in after the fragment has lost its Activity. Take an EXTRA_UPDATE_NEWS status in that state: StopService is called on a null Activity, the exception is swallowed, and the present code tells nobody. The stop fails in the same way afterwards, but the status line reads "attached = False" and LogFailure names the status value. That pair is enough to recognise a late result.

Order is important in the catches that show a toast. The outer catch in OnReceiveResult calls GetToast, and GetToast tries a second toast in its own catch, which can throw again if there is no usable context. So I record the failure first in every such place. In GetToast I write only to logcat, including the message the user did not see, because the surrounding catch will often report the follow-up exception and two crash reports for one cause would be clutter.

A null status needs a little care. Today it makes flag.Equals throw and the outer catch turns that into a toast; that must remain so. The new status line therefore prints "null" for it instead of dereferencing it, and the exception then follows its old path. The two comments that would become untrue, the one on load_dAsync about swallowing and the one about ignored result codes, are reworded to match.

A test should pin down that visible behaviour is unchanged: an unknown value or a code such as 0 neither touches the progress box nor stops the service, and GetListUriImage returns the same URIs as before for cached, missing and undecodable files. It should also call OnPause with no intent built and confirm that nothing escapes while an error line appears. The program creates this fragment through NewInstance(1), and neither that call nor any public signature is affected.

@@ -195,7 +195,7 @@
             }
             catch (Exception ex)
             {
-
+                LogFailure("OnResume", ex);
             }
         }
 
@@ -206,12 +206,12 @@
                 base.OnStop();
                 // Stopping happens in both OnPause and OnStop. Stopping an already stopped service
                 // has no effect.
-                Activity.StopService(serviceIntent);
-
-            }
-            catch (Exception ex)
-            {
-
+                StopLoadService("OnStop");
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnStop", ex);
             }
         }
         public override void OnPause()
@@ -219,29 +219,64 @@
             try
             {
                 base.OnPause();
-                Activity.StopService(serviceIntent);
-
-            }
-            catch (Exception ex)
-            {
-
+                StopLoadService("OnPause");
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnPause", ex);
             }
         }
 
 
         /// <summary>
-        /// Exceptions are swallowed, so if serviceIntent was never built the call only does
-        /// nothing.
+        /// Exceptions are reported but not rethrown, so if serviceIntent was never built the call
+        /// only leaves a record of the failure.
         /// </summary>
         public void load_dAsync()
         {
             try
             {
-                Activity.StartService(serviceIntent);
+                // StartService returns null when no matching service exists; it does not throw.
+                ComponentName started = Activity.StartService(serviceIntent);
+                if (started == null)
+                    Log.Warn(LogTag, "load service not found, news will not be refreshed");
+                else
+                    Log.Debug(LogTag, "load service start requested");
             }
             catch (Exception e)
             {
-
+                LogFailure("load_dAsync", e);
+            }
+        }
+
+        // Logcat tag for the diagnostics of this fragment.
+        private const string LogTag = "news";
+
+        /// <summary>
+        /// Stops the load service and logs whether it was still running, which shows when a load
+        /// was cut short. Exceptions are left to the caller.
+        /// </summary>
+        private void StopLoadService(string caller)
+        {
+            bool wasRunning = Activity.StopService(serviceIntent);
+            Log.Debug(LogTag, caller + ": load service stopped, was running = " + wasRunning);
+        }
+
+        /// <summary>
+        /// Reports a caught exception to logcat and Crashlytics together with the step that failed.
+        /// It is called from catch blocks, so it must not throw itself.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            try
+            {
+                Log.Error(LogTag, step + " failed: " + ex);
+                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            }
+            catch (Exception logEx)
+            {
+                Log.Error(LogTag, "could not report failure of " + step + ": " + logEx.Message);
             }
         }
        
@@ -383,12 +418,16 @@
                         }
                         catch (ActivityNotFoundException ex)
                         {
+                            // A missing app is an ordinary state of the phone, so it is only
+                            // written to logcat.
+                            Log.Warn(LogTag, "WhatsApp share has no target, images = " + uris.Count + ": " + ex.Message);
                             Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
                         }
 
                     }
                     catch (Exception ee)
                     {
+                        LogFailure("WhatsApp share", ee);
                         Toast.MakeText(Activity, ee.Message, ToastLength.Short).Show();
                     }
 
@@ -467,9 +506,22 @@
                                 // match a provider the app declares, or GetUriForFile throws.
                                 uris.Add(Android.Support.V4.Content.FileProvider.GetUriForFile(Activity, Activity.PackageName + ".fileprovider", localFile));
                             }
+                            else if (!localFile.Exists())
+                            {
+                                Log.Debug(LogTag, "share position " + position + ": " + nname + " is not cached");
+                            }
+                            else
+                            {
+                                Log.Warn(LogTag, "share position " + position + ": " + nname + " is cached but does not decode");
+                            }
+                        }
+                        else
+                        {
+                            Log.Warn(LogTag, "share position " + position + ": no storage permission, " + nname + " not checked");
                         }
                     }
                 }
+                Log.Debug(LogTag, "share position " + position + ": " + uris.Count + " of " + images.Length + " entries attached");
             }
             return uris;
         }
@@ -510,6 +562,9 @@
             }
             catch (Exception ex)
             {
+                // A large image can run out of memory here, which differs from a file that is
+                // simply not an image.
+                LogFailure("GetBitmap " + absolutePath, ex);
                 bitmap = null;
             }
             return bitmap;
@@ -519,12 +574,16 @@
         {
             try
             {
-                // -1 is the Android OK result code; any other code is ignored. Inside, a null
-                // value string makes Equals throw, and the outer catch turns that into a toast.
+                // -1 is the Android OK result code; any other code is only logged. Inside, a null
+                // value string makes Equals throw, and the outer catch logs that and shows it as a
+                // toast.
                 if (resultCode == -1)
                 {
 
                     string flag = resultData.GetString("value");
+                    // A status can arrive after the fragment has lost its activity, so that is
+                    // logged with it.
+                    Log.Debug(LogTag, "status value = " + (flag ?? "null") + ", attached = " + (Activity != null));
                     // Connect and show-progress statuses only show the progress box and leave the
                     // service running.
                     if (flag.Equals(DataLoading.MyServiceLoadData.EXTRA_RUN_CONNECT))
@@ -540,10 +599,11 @@
                         try
                         {
                             HideProgress();
-                            Activity.StopService(serviceIntent);
+                            StopLoadService("status " + flag);
                         }
                         catch (Exception ex)
                         {
+                            LogFailure("status " + flag, ex);
                         }
 
                     }
@@ -553,10 +613,11 @@
                         try
                         {
                             HideProgress();
-                            Activity.StopService(serviceIntent);
+                            StopLoadService("status " + flag);
                         }
                         catch (Exception ex)
                         {
+                            LogFailure("status " + flag, ex);
                         }
                     }
                     else if (flag.Equals(DataLoading.MyServiceLoadData.EXTRA_UPDATE_NEWS))
@@ -567,10 +628,11 @@
                         {
                             HideProgress();
                             UpdateNewsList();
-                            Activity.StopService(serviceIntent);
+                            StopLoadService("status " + flag);
                         }
                         catch (Exception ex)
                         {
+                            LogFailure("status " + flag, ex);
                         }
 
                     }
@@ -584,6 +646,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogFailure("status " + flag, ex);
                         }
 
                     }
@@ -595,10 +658,11 @@
 
                             HideProgress();
                             UpdateNewsList();
-                            Activity.StopService(serviceIntent);
+                            StopLoadService("status " + flag);
                         }
                         catch (Exception ex)
                         {
+                            LogFailure("status " + flag, ex);
                         }
 
 
@@ -611,10 +675,11 @@
                             {
                                 GetToast("لاجديد");
                                 HideProgress();
-                                Activity.StopService(serviceIntent);
+                                StopLoadService("status " + flag);
                             }
                             catch (Exception ex)
                             {
+                                LogFailure("status " + flag, ex);
                             }
                             // The reload sits outside the inner try, so the list is refreshed even
                             // if the toast, hiding or stopping fails.
@@ -622,19 +687,29 @@
                         }
                         catch (Exception ex)
                         {
-
-
-                        }
-
-
-
+                            LogFailure("reload after status " + flag, ex);
+                        }
+
+
+
+                    }
+                    else
+                    {
+                        // An unknown status leaves the progress box and the service as they are.
+                        Log.Warn(LogTag, "status value not handled: " + flag);
                     }
 
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Log.Warn(LogTag, "result code ignored: " + resultCode);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Reported before the toast, because the toast can throw as well.
+                LogFailure("OnReceiveResult", ex);
                
                 GetToast(ex.Message);
             }
@@ -651,6 +726,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("showProgress", ex);
                
                 GetToast(ex.Message);
             }
@@ -667,6 +743,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("HideProgress", ex);
               
                 GetToast(ex.Message);
             }
@@ -682,6 +759,8 @@
             }
             catch (Exception e)
             {
+                // Only logcat here: if the second toast throws too, the caller's catch reports it.
+                Log.Warn(LogTag, "toast not shown: " + msg + ", " + e);
                
                 Toast.MakeText(Activity, e.Message, ToastLength.Long).Show();
             }
